Comparing two floats for near equality, or a float with a double, currently succeeds only when both are exactly the same float. The tolerance is sized for doubles and is far smaller than the gap between neighbouring floats, so the last-digit drift of ordinary float arithmetic already counts as a difference. These comparisons should accept a few float rounding steps, relative to the size of the values, while still rejecting larger differences. Comparing with zero, infinity or NaN must behave as it does now. Comparisons of two doubles, and those given an explicit precision, must keep their results.

The two-float overload of AlmostEqual widens both arguments to double and hands them to the double comparison. That one accepts a difference of at most epsilon times the larger magnitude, and epsilon is 1e-15. For doubles this is a sensible few rounding steps. For floats it is nothing at all, because neighbouring normal floats are between roughly 6e-8 and 1.2e-7 apart relative to their size. No two different normal floats can ever fall inside 1e-15.

So a method whose name promises tolerance performs an exact equality test as soon as a float is involved. The existing comment half admits it by saying that two floats with the same value compare equal. The mixed overloads inherit the problem, since both narrow their double argument to float and end in the same place. Narrowing removes the representation error of a value such as 0.1, but it does nothing for error that arithmetic has already accumulated.

A concrete pair shows it. Take 1.0000001f and 1f, which are neighbouring floats, the kind of gap left by summing a few tenths. Widened, they differ by about 1.19e-7. Today the tolerance is about 1e-15, so the answer is false. With a relative tolerance of 5e-7 the limit becomes about 5e-7 and the answer is true. Passing the double 1.0000001 against 1f goes the same way, because it narrows to that same neighbouring float first.

The tolerance must not become so loose that it hides real changes. 1.000001f against 1f differs by about 9.5e-7, eight float steps, and that stays false under the new limit. I choose 5e-7 by analogy with the double constant: 1e-15 covers at least four double steps at any normal magnitude, and 5e-7 covers at least four float steps. Both precisions then mean roughly the same thing by almost, and the reasoning can sit beside the constant, which I call singleEpsilon.

Simply raising epsilon is not an option. It serves the double comparison too, and doubles that differ at the tenth digit would suddenly count as equal. An absolute tolerance for floats is no better: any fixed number is too strict for large values and too generous for tiny ones. Scaling by the larger magnitude is what the double overload already does, so the float path should use the same rule with a different factor.

That means two precisions share one formula, and I want it written once. A private AlmostEqualRelative takes the factor as an argument, works out the tolerance and passes it to the overload with an explicit precision. The two-double overload calls it with epsilon, the two-float overload with singleEpsilon. A distinct name matters here: another AlmostEqual overload with three numeric parameters could compete with the public one when callers pass their own precision.

Infinities need care in that arrangement. A tolerance relative to an infinite value is itself infinite, so without a guard float.PositiveInfinity would equal float.MaxValue. Both double overloads currently carry the same long nest of infinity branches, and a separate float path would tempt someone into a third copy. Since everything now ends in the explicit-precision overload, the guard belongs there alone, ahead of the subtraction.

The guard also becomes much shorter. When either argument is infinite, the nested branches return true only if the other one is infinite with the same sign, and false otherwise, including for NaN. That is exactly what value == toCompare yields once one side is known to be infinite. So one condition and one comparison replace the two nests in each overload without altering any outcome, and a precision of NaN or zero still does not affect infinite arguments.

For finite doubles nothing moves either. The factor 1e-15 is multiplied by the same maximum of the same absolute values, and the difference is compared with the same less-or-equal. NaN on either side still produces a NaN difference, which fails the comparison, so NaN against NaN remains false. The explicit-precision overload keeps its absolute meaning: 1000.0 and 1000.005 are equal at 0.01, as its comment says.

Zero is the case the rest of the program leans on most. Callers test a frame's width and height against 0 and an annotation's resolution against 0f, and an integer literal prefers the float overload over the double one. With any factor below one, a nonzero value can never be within that fraction of itself, so only a zero float equals zero, as now. A 1e-6 width is still not zero.

I keep the narrowing in the mixed overloads, although 0.1 and 0.1f would pass the wider tolerance even without it. A double such as 1e-50 becomes zero as a float and therefore equals 0f today, and dropping the cast would quietly reverse that. Likewise 1e300 narrows to infinity and matches an infinite float, before and after. The comment there does need rewriting, since it justifies the cast by the 1e-15 limit, which no longer applies to that path.

There is a cost to accept. Large whole numbers held as floats become neighbours: 10000000f and 10000001f are unequal now, but the new tolerance there is about 5, so they become equal. Because integers bind to the float overload, the same applies to a double compared with a large integer argument. That is inherent in a relative float tolerance, and anyone needing exact counts should pass doubles or use plain equality. The spline calculation that reuses its previous result when the thickness is almost equal probably tolerates a last-digit change, but whether its thickness is a float is still worth checking.

The documentation has to follow. The three overloads that accept a float describe their result in terms of epsilon, which would now point readers at the wrong constant, so each should describe the relative float tolerance instead. The mixed ones should also say that the double is rounded to float first, since that explains the behaviour near zero. The signatures stay as they are, so existing calls keep compiling and bind to the same overloads.

Tests should pin both sides of the new limit: 1.0000001f equals 1f and 1.000001f does not, in the float form and in both mixed orders. They should fix that a tiny nonzero float differs from 0f, that the two infinities match only themselves, that float.MaxValue does not match infinity, and that NaN matches nothing. For doubles, 1.0000001 against 1.0 must remain false, which proves that the wider tolerance has not leaked into the double comparison.

@@ -9,6 +9,13 @@
 	private const double epsilon = 1e-15;
 
 	/// <summary>
+	/// The relative tolerance for comparisons in which at least one value is a <see cref="float"/>.
+	/// Neighbouring floats are up to 1.2e-7 apart relative to their size, so this covers at least four
+	/// rounding steps, about as many as <see cref="epsilon"/> covers for <see cref="Double"/> values.
+	/// </summary>
+	private const double singleEpsilon = 5e-7;
+
+	/// <summary>
 	/// This extension method allows you to compare <see cref="Double"/> values and declare that they are equal if they are almost same. 
 	/// This based on the following weak about Floating-Point arithmetic:
 	/// https://docs.microsoft.com/en-us/dotnet/standard/floating-point-arithmetic
@@ -18,39 +25,8 @@
 	/// <returns> Returns true if the absolut difference is less or equal to <see cref="epsilon"/> </returns>
 	public static bool AlmostEqual(this double value, double toCompare)
 	{
-		// Infinities are handled first, because infinity minus infinity is NaN and the tolerance
-		// would be infinite. Same-signed infinities are equal.
-		if (double.IsInfinity(value))
-		{
-			if (double.IsPositiveInfinity(value))
-			{
-				return double.IsPositiveInfinity(toCompare);
-			}
-			else
-			{
-				return double.IsNegativeInfinity(toCompare);
-			}
-		}
-
-		if (double.IsInfinity(toCompare))
-		{
-			if (double.IsPositiveInfinity(toCompare))
-			{
-				return double.IsPositiveInfinity(value);
-			}
-			else
-			{
-				return double.IsNegativeInfinity(value);
-			}
-		}
-
-		// The tolerance is relative to the larger magnitude: at 1e6 it is 1e-9. Only an exact zero
-		// equals zero, since comparing 0 with 1e-300 gives a tolerance of 1e-315. A NaN on either
-		// side makes the result false, even NaN against NaN.
-		var relativeTolerance = epsilon *
-			Math.Max(Math.Abs(value), Math.Abs(toCompare));
-
-		return Math.Abs(value - toCompare) <= relativeTolerance;
+		// The tolerance is relative to the larger magnitude: at 1e6 it is 1e-9.
+		return AlmostEqualRelative(value, toCompare, epsilon);
 	}
 
 	/// <summary>
@@ -92,28 +68,12 @@
 	/// <returns> Returns true if the absolut difference is less or equal to <see cref="epsilon"/> </returns>
 	public static bool AlmostEqual(this double value, double toCompare, double epsilon)
 	{
-		if (double.IsInfinity(value))
+		// Infinities are handled first, because infinity minus infinity is NaN and a tolerance
+		// relative to an infinite value is itself infinite. Same-signed infinities are equal, and
+		// an infinity equals nothing else.
+		if (double.IsInfinity(value) || double.IsInfinity(toCompare))
 		{
-			if (double.IsPositiveInfinity(value))
-			{
-				return double.IsPositiveInfinity(toCompare);
-			}
-			else
-			{
-				return double.IsNegativeInfinity(toCompare);
-			}
-		}
-
-		if (double.IsInfinity(toCompare))
-		{
-			if (double.IsPositiveInfinity(toCompare))
-			{
-				return double.IsPositiveInfinity(value);
-			}
-			else
-			{
-				return double.IsNegativeInfinity(value);
-			}
+			return value == toCompare;
 		}
 
 		// This overload uses an absolute tolerance, unlike the relative one above: with epsilon
@@ -146,11 +106,14 @@
 	/// </summary>
 	/// <param name="value"> The first value to compare. </param>
 	/// <param name="toCompare"> The second value to compare. </param>
-	/// <returns> Returns true if the absolut difference is less or equal to <see cref="epsilon"/> </returns>
+	/// <returns>
+	/// Returns true if <paramref name="value"/>, rounded to <see cref="float"/>, differs from <paramref name="toCompare"/>
+	/// by at most <see cref="singleEpsilon"/> times the larger magnitude.
+	/// </returns>
 	public static bool AlmostEqual(this double value, float toCompare)
 	{
-		// The double is compared at float precision: widening the float would keep its rounding
-		// (0.1f is 0.100000001490116), far beyond the relative 1e-15 tolerance from the double 0.1.
+		// The double is rounded to float first, so that the tolerance only has to cover the drift of
+		// float arithmetic. A double too small for a float becomes zero and equals 0f.
 		return AlmostEqual((float)value, toCompare);
 	}
 
@@ -159,7 +122,10 @@
 	/// </summary>
 	/// <param name="value"> The first value to compare. </param>
 	/// <param name="toCompare"> The second value to compare. </param>
-	/// <returns> Returns true if the absolut difference is less or equal to <see cref="epsilon"/> </returns>
+	/// <returns>
+	/// Returns true if <paramref name="toCompare"/>, rounded to <see cref="float"/>, differs from <paramref name="value"/>
+	/// by at most <see cref="singleEpsilon"/> times the larger magnitude.
+	/// </returns>
 	public static bool AlmostEqual(this float value, double toCompare)
 	{
 		return AlmostEqual(value, (float)toCompare);
@@ -170,12 +136,25 @@
 	/// </summary>
 	/// <param name="value"> The first value to compare. </param>
 	/// <param name="toCompare"> The second value to compare. </param>
-	/// <returns> Returns true if the absolut difference is less or equal to <see cref="epsilon"/> </returns>
+	/// <returns> Returns true if the difference is at most <see cref="singleEpsilon"/> times the larger magnitude. </returns>
 	public static bool AlmostEqual(this float value, float toCompare)
 	{
-		// Two floats with the same float value compare equal here, since both widen to the same
-		// double.
-		return AlmostEqual((double)value, (double)toCompare);
+		// Widening to double is exact, but the tolerance has to stay that of a float: 1.0000001f
+		// equals 1f, while 1.000001f does not.
+		return AlmostEqualRelative(value, toCompare, singleEpsilon);
+	}
+
+	/// <summary>
+	/// Compares two values with a tolerance of <paramref name="relativeEpsilon"/> times the larger magnitude.
+	/// </summary>
+	private static bool AlmostEqualRelative(double value, double toCompare, double relativeEpsilon)
+	{
+		// Only an exact zero equals zero, since the tolerance is always a small fraction of the
+		// other value. A NaN on either side makes the result false, even NaN against NaN.
+		var relativeTolerance = relativeEpsilon *
+			Math.Max(Math.Abs(value), Math.Abs(toCompare));
+
+		return AlmostEqual(value, toCompare, relativeTolerance);
 	}
 
 	/// <summary>
